The SQL that ErrorFunction writes can be broken or say something other than the message it was given. A percent sign in a message is read by RAISERROR or FORMATMESSAGE as the start of a format specification, so text like "100% done" comes out garbled. Values inserted through FORMATMESSAGE are then re-read by RAISERROR in the same way. When the args carry no usable value, the generated FORMATMESSAGE call ends in a dangling comma and will not compile. Stray or unclosed braces silently eat message text. Raised messages should read exactly as written, with only real {...} placeholders substituted.

ErrorFunction has two jobs. The first Error overload puts the message straight into RAISERROR as a literal, doubling single quotes. The second overload rewrites {...} placeholders into %s and builds the text with FORMATMESSAGE into @ErrorMsg. It then calls RAISERROR(@ErrorMsg,16,1). Both overloads treat the message as plain text, but both SQL functions treat it as a format string, and that mismatch causes several faults.

The first fault is the percent sign. RAISERROR's msg_str follows printf-like rules, so any % in the text starts a specification. FORMATMESSAGE follows the same rules. Error("100% done") today emits RAISERROR('100% done',16,1). There "% d" is a space flag followed by the d type, so the server substitutes a missing argument instead of printing the text. To keep a literal percent, the text must carry %%.

The second fault is double interpretation in the formatted overload. After FORMATMESSAGE has filled in the values, the result is handed to RAISERROR as its message string, so RAISERROR parses it a second time. If a substituted value contains %, or if a %% that FORMATMESSAGE already collapsed to % reaches RAISERROR, the text is mangled again. Passing the finished text as an argument instead, as RAISERROR('%s',16,1,@ErrorMsg), prints it verbatim. I prefer this to escaping again inside T-SQL with REPLACE(@ErrorMsg,'%','%%'), which would add another statement for the same effect and still be easy to forget.

The third fault is the empty value list. convertValue skips null and empty entries and trims the trailing comma. When nothing survives it returns an empty string, and formatString still writes "FORMATMESSAGE('...',)". That trailing comma is a syntax error, and the whole procedure body then fails. When the value list is empty, the call should simply omit it. Placeholders that are left unfilled then yield FORMATMESSAGE's usual null text instead of breaking the procedure.

The fourth fault is the brace handling in rewriteString. On '{' it appends %s at once and then drops everything until '}'. An unclosed brace therefore swallows the rest of the message and still produces a placeholder that consumes an argument. A stray '}' is silently dropped as well. I am changing rewriteString to collect the text after a '{' and emit %s only when the matching '}' arrives. If a new '{' comes first, or the text ends, the collected text including its '{' goes back into the output literally, with its percent signs doubled. A '}' with no open brace is kept as text. Outside braces, % becomes %%. The summary comment currently says a stray } is dropped and that text after an unclosed { is lost, so it has to be rewritten to describe the new rules.

Here is one example under the present lines and under the new ones. Error("Rate {rate}% exceeded", "@Rate") now produces FORMATMESSAGE('Rate %s% exceeded',@Rate) followed by RAISERROR(@ErrorMsg,16,1). The "% e" is taken as a specification. With the change it produces FORMATMESSAGE('Rate %s%% exceeded',@Rate), which yields "Rate 5% exceeded" for a value of 5, followed by RAISERROR('%s',16,1,@ErrorMsg), which prints that text unchanged. A second example: Error("Missing {id", "@Id") now yields FORMATMESSAGE('Missing %s',@Id). After the change it yields FORMATMESSAGE('Missing {id',@Id), so the text survives and the unused argument is harmless.

For the single-argument overload, I add a small escapePercent helper that is null-tolerant. It returns null for null, so the existing ?.Replace("'", "''") chain still produces an empty literal for a null message, and its comment stays accurate once I mention the percent doubling. Quote doubling in formatString still happens after rewriteString, so a quote inside the message is doubled exactly once as before. Percent doubling happens inside rewriteString before that, and the order between the two does not matter because neither touches the other's character.

I leave several things alone. The severity and state 16 and 1, ROLLBACK TRANSACTION and RETURN stay as they are. So do the DECLARE of @ErrorMsg and the way args are written verbatim as SQL expressions separated by commas. The public signatures of both Error overloads are unchanged, so the procedure builder keeps calling ErrorFunction.Error(message) and ErrorFunction.Error(formattedmessage,args) exactly as it does now. The only output difference for ordinary messages is the RAISERROR line of the formatted overload, which now passes @ErrorMsg as an argument. Declare, Parameter and ExecuteStore are not part of this.

Nested braces are an edge case. For "{a{b}", the first, unclosed opening is flushed as literal "{a" and then "{b}" becomes %s, giving "{a%s". Today that input gives "%s%s" and demands two arguments for what is almost certainly one placeholder. A message that is only "{}" still becomes "%s". A message with no braces and no percent signs comes out exactly as today. A null message on the formatted overload still fails in rewriteString as before; that is a separate concern I am not folding in here.

Tests should pin down several things. The single overload should double a percent sign. The formatted overload should double percent signs outside placeholders, and its RAISERROR line should use '%s' with @ErrorMsg as an argument. Args that are all null or empty should produce FORMATMESSAGE with no trailing comma. An unclosed brace should keep its text, a stray closing brace should be kept, and "Account {id} not found" with "@Id" should still give FORMATMESSAGE('Account %s not found',@Id).

@@ -49,9 +49,10 @@
         {
             var sql = "-- Throw error";
             sql += "\r\n  BEGIN ";                 
-            // Single quotes in message are doubled, and a null message gives an empty string
+            // Single quotes in message are doubled, percent signs are doubled so RAISERROR does not
+            // read them as format specifications, and a null message gives an empty string
             // literal; severity 16 and state 1 are passed to RAISERROR.
-            sql += $"\r\n  RAISERROR('{message?.Replace("'", "''")}',16,1); ROLLBACK TRANSACTION; RETURN;";                
+            sql += $"\r\n  RAISERROR('{escapePercent(message)?.Replace("'", "''")}',16,1); ROLLBACK TRANSACTION; RETURN;";                
             sql += "\r\n  END ";
             return sql;
         }
@@ -62,9 +63,10 @@
             sql += "\r\n  DECLARE @ErrorMsg NVARCHAR(4000); ";
 
             // Example: message "Account {id} not found" with arg "@Id" gives
-            // FORMATMESSAGE('Account %s not found',@Id).
+            // FORMATMESSAGE('Account %s not found',@Id). The result is passed to RAISERROR as the
+            // argument of '%s', so percent signs in the formatted text are not read a second time.
             sql += $"\r\n  SET  @ErrorMsg={formatString(message,args)};";
-            sql += "\r\n  RAISERROR(@ErrorMsg,16,1); ROLLBACK TRANSACTION; RETURN;";
+            sql += "\r\n  RAISERROR('%s',16,1,@ErrorMsg); ROLLBACK TRANSACTION; RETURN;";
             sql += "\r\n  END ";
             return sql;
         }
@@ -73,7 +75,16 @@
 
         private static string formatString(string message, params string[] args)
         {
-            return $"FORMATMESSAGE('{rewriteString(message).Replace("'", "''")}',{convertValue(args)})";
+            var values = convertValue(args);
+            var literal = rewriteString(message).Replace("'", "''");
+            // With no usable args the value list is left out, since a trailing comma is not valid SQL.
+            if (string.IsNullOrEmpty(values))
+                return $"FORMATMESSAGE('{literal}')";
+            return $"FORMATMESSAGE('{literal}',{values})";
+        }
+        private static string escapePercent(string text)
+        {
+            return text?.Replace("%", "%%");
         }
         private static string convertValue(params string[] args)
         {
@@ -96,31 +107,45 @@
         }
 
         /// <summary>
-        /// Each {...} becomes %s and its contents are dropped; a stray } is dropped, and all text
-        /// after an unclosed { is lost.
+        /// Each {...} becomes %s and its contents are dropped. Percent signs in the remaining text
+        /// are doubled so FORMATMESSAGE keeps them as text. A stray } is kept as text, and an
+        /// unmatched { is kept as text together with what follows it.
         /// </summary>
         private static string rewriteString(string text)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            bool insideBraces = false;
+            System.Text.StringBuilder pending = null;
             foreach (var character in text)
             {
                 switch (character)
                 {
                     case '{':
-                        insideBraces = true;
-                        builder.Append("%s");
+                        if (pending != null)
+                            builder.Append(escapePercent(pending.ToString()));
+                        pending = new System.Text.StringBuilder("{");
                         break;
                     case '}':
-                        insideBraces = false;
+                        if (pending != null)
+                        {
+                            builder.Append("%s");
+                            pending = null;
+                        }
+                        else
+                            builder.Append(character);
                         break;
 
                     default:
-                        if (!insideBraces)
+                        if (pending != null)
+                            pending.Append(character);
+                        else if (character == '%')
+                            builder.Append("%%");
+                        else
                             builder.Append(character);
                         break;
                 }
             }
+            if (pending != null)
+                builder.Append(escapePercent(pending.ToString()));
             return builder.ToString();
         }
 
